The extrusion, inverse distance and random vector tests each rest on one or two hand-picked inputs, so a component that ignores part of its input could still pass. Numbers are interpolated with a single power and never on a point that carries a value, only one sheet shape and thickness is extruded, the radius of the point cloud hardly matters, and random vectors use one direction and one seed. Please widen these checks so that power, radius, thickness, direction and seed are each shown to count. Every existing check should stay.

The weakness here is one of coverage, not of a wrong expectation. Several tests pin a component at a single setting of an input, and a test like that cannot tell a component that reads the input from one that has the same value built in. I want each of those inputs to take at least two values, with expectations that follow from the rule the test already states.

The clearest case is InvDistNum. The present call passes three samples, Pw=2, and the two points (5,0,0) and (5,5,0). Nothing in that call varies the power, so a component that always squares the distance passes. Neither point coincides with a sample either, so what happens at distance zero, where the weight is infinite, is unchecked for numbers. The colour call next to it does ask at (0,0,0), which is a sample, but all of its points lie on the x axis together with both samples, so a mistake in how y or z enters the distance goes unnoticed there.

More literal strings would be the obvious continuation of the present style. I decide against that for interpolation, because each literal takes hand arithmetic and a comment to justify it, and a useful grid has dozens of values. The rule itself is short: the weight is the distance to the power of minus Pw, and the result is the weighted sum over the sum of the weights. I write that once as InverseDistance and compare the three components with it. The hand-worked literals stay, so the helper is not the only authority on what is right.

The samples are (0,0,0), (10,0,0), (0,10,0) and (4,7,3). The last one lies off the plane of the others, so all three coordinates matter. The asked points are a 5 by 5 grid with x and y at 1, 4, 7, 10 and 13 and z at 1, followed by the four samples. No sample has z = 1, so the grid never touches one, and the exact hits are only the deliberate ones at the end.

To see what this buys, take the asked point (10,10,1) with the numbers 3, 10, 20 and 0.5. The distances are the square root of 201, the square root of 101 twice, and 7. With power 1 the rule gives about 7.925, with power 2 about 7.130, and with power 3 about 6.123. A component stuck on squares passes the present call, which only asks for Pw=2, but in the new theory it returns 7.130 where 7.925 is expected and fails far outside the tolerance of 1e-6.

The asked point (4,7,3) is the other telling one. It is the fourth sample, so the expected number is 0.5 whatever the power. A component that divides by the zero distance produces something that is not a number, and Assert.InRange rejects that. I expect InvDistNum probably handles this already, since the colour call asks at a sample too, but that still has to be confirmed by running it. If it fails, that is a real defect and not a reason to leave the point out.

One checking method serves all three components because their printed items share a shape: numbers separated by commas, with braces round them for vectors. Numbers trims the braces, splits and parses. I parse with the invariant culture, which needs System.Globalization, because the input text is written invariantly as well, and a machine with decimal commas should not change the result. For the same reason the points are formatted through FormattableString.Invariant, the way Arc does it.

Colours need their own tolerance. They come out as whole channel values with alpha first, so the exact rule can differ from a correctly rounded channel by up to a half. I allow a half plus a hair for floating point. This still catches truncation, since truncated channels would be off by more than a half at many of the points. The fourth colour, 40,90,200, mixes all channels, so the sums have more than one term. Colours and vectors are compared with power 1, because I pass them no power and their default appears to be the plain inverse distance.

For the extrusion, the present call uses a square with Thickness=2, which the comment describes as 1 each way from z = 5. A component with a fixed half thickness of 1 passes. With Thickness=4 the same square must reach from z 3 to 7 and have area 200 + 40 * 4 = 360, and a fixed thickness fails at once. I add an L-shaped outline for a concave case, with area 20, perimeter 24 and thickness 1, giving 64 and eight faces.

The third outline is a 3-4-5 triangle standing in the plane y = 5. Here the sheet has to thicken along the normal of the curve's plane, so y runs from 4 to 6 and the area is 2 * 6 + 12 * 2 = 36. Extruding along world z would be degenerate in this plane. I keep its corners away from zero so that tiny rounding noise does not show up in the printed box. These three are few and easy to work out, so literal strings with the sums in a comment read better than a helper.

The cloud test has a smaller gap. According to its comment everything happens within radius 3, and the only move that is not zero has length 1. That leaves open whether Radius is read at all and whether the move is scaled to unit length. With Radius=0.5, (0.25,0,0) has only the origin in reach and must move by -0.25, while (1,1,0), which moves by -1 in y today, has nothing in reach and must stay. With Radius=3, (1,2,0) must move by -2.

I choose these cloud points on purpose so that the neighbours in reach are either a single one or two at equal distance. The comment speaks of the nearby mean, and for such points a plain mean and a distance-weighted one agree, so the additions do not quietly settle a question the present test leaves open.

For the random vectors, both present runs use D={0,0,5}, A=10 and S=1. Comparing them shows that a seed repeats, but a component that ignores S repeats too and passes. So I run seeds 3 and 4 and require different output. I also take directions along x, along y and along (1,2,2), with angles 5, 45 and 30, so a cone tied to the z axis is found out.

An upper bound on the angle alone is met by a component that returns the direction itself every time. I therefore also require the widest of the 200 vectors to reach at least a quarter of the angle. That bound is loose on purpose: I do not know how the angles are spread, and with 200 vectors any reasonable spread clears it easily. Since the seeds are fixed, the result is repeatable and the check should not flicker. None of this loosens what is asserted now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -25,6 +26,43 @@
         /// </summary>
         private static string Arc(double r, double from, double to, int n) => string.Join(",", Enumerable.Range(0, n + 1).Select(k =>
             FormattableString.Invariant($"{{{10 + r * Math.Cos(from + (to - from) * k / n)},{10 + r * Math.Sin(from + (to - from) * k / n)},0}}")));
+
+        // The points that carry the values to interpolate; the last lies off the plane of the others.
+        private static readonly Point3d[] Samples = { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(0, 10, 0), new Point3d(4, 7, 3) };
+
+        // A 5 by 5 grid at z = 1, which touches no sample, and then the samples themselves.
+        private static readonly Point3d[] Asked = Enumerable.Range(0, 25).Select(k => new Point3d(3 * (k % 5) + 1, 3 * (k / 5) + 1, 1)).Concat(Samples).ToArray();
+
+        // A list of points as Host.Run reads it.
+        private static string Points(Point3d[] points) => "[" + string.Join(",", points.Select(p => FormattableString.Invariant($"{{{p.X},{p.Y},{p.Z}}}"))) + "]";
+
+        // The numbers in a printed number, colour or vector.
+        private static double[] Numbers(string item) => item.Trim('{', '}').Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Works out the inverse distance rule: the mean of the samples' values, each weighted by
+        /// its distance to the power of -power. A point on a sample takes that sample's value.
+        /// </summary>
+        private static double[] InverseDistance(double[][] values, Point3d at, int power)
+        {
+            var on = Array.FindIndex(Samples, s => s.DistanceTo(at) < 1e-9);
+            if (on >= 0) return values[on];
+            var weights = Samples.Select(s => Math.Pow(s.DistanceTo(at), -power)).ToArray();
+            return Enumerable.Range(0, values[0].Length).Select(k => weights.Select((w, i) => w * values[i][k]).Sum() / weights.Sum()).ToArray();
+        }
+
+        // Runs the component on all the asked points and compares each item with the rule.
+        private static void AssertInterpolates(string component, string inputs, double[][] values, int power, double tolerance)
+        {
+            var given = Host.Run("i = " + component + " Pr=" + Points(Samples) + " " + inputs + " Pp=" + Points(Asked)).Items("i").Select(s => Numbers(s)).ToList();
+            Assert.Equal(Asked.Length, given.Count);
+            for (var i = 0; i < Asked.Length; i++)
+            {
+                var expected = InverseDistance(values, Asked[i], power);
+                Assert.Equal(expected.Length, given[i].Length);
+                for (var k = 0; k < expected.Length; k++) Assert.InRange(given[i][k], expected[k] - tolerance, expected[k] + tolerance);
+            }
+        }
 
         // The geometry in Rhino's document of the Guid that a component got as its first input.
         private static GeometryBase Rhino(NautilusHost.Definition d, string component, int index) =>
@@ -81,6 +119,19 @@
             Assert.Empty(d.Items("m"));
         }
 
+        // The areas are twice the outline's area plus its length times the thickness: 2 * 100 + 40 *
+        // 4 for the square, 2 * 20 + 24 * 1 for the L and 2 * 6 + 12 * 2 for the triangle, which
+        // stands in the plane y = 5 and so grows along y.
+        [Theory]
+        [InlineData("{0,0,5},{10,0,5},{10,10,5},{0,10,5},{0,0,5}", 4, "Brep (6 faces, area 360, box {0, 0, 3} to {10, 10, 7})")]
+        [InlineData("{0,0,5},{6,0,5},{6,2,5},{2,2,5},{2,6,5},{0,6,5},{0,0,5}", 1, "Brep (8 faces, area 64, box {0, 0, 4.5} to {6, 6, 5.5})")]
+        [InlineData("{1,5,1},{4,5,1},{1,5,5},{1,5,1}", 2, "Brep (5 faces, area 36, box {1, 4, 1} to {4, 6, 5})")]
+        public void ExtrudesByTheThicknessAlongTheNormal(string outline, int thickness, string brep)
+        {
+            var d = Host.Run("e = ExtrudeSheet Curve=polyline(" + outline + ") Thickness=" + thickness);
+            Assert.Equal(brep, d.Items("e").Single());
+        }
+
         [Fact]
         public void ExtrudesAPlanarCurveToBothSides()
         {
@@ -118,6 +169,26 @@
         }
 
         [Fact]
+        public void ColoursAndVectorsFollowTheRuleOverAGrid()
+        {
+            // Colours print alpha first and in whole numbers, so they may be half a step off.
+            AssertInterpolates("InvDistColors", "Cr=[\"255,0,0\", \"0,255,0\", \"0,0,255\", \"40,90,200\"]",
+                new[] { new[] { 255.0, 255, 0, 0 }, new[] { 255.0, 0, 255, 0 }, new[] { 255.0, 0, 0, 255 }, new[] { 255.0, 40, 90, 200 } }, 1, 0.5 + 1e-6);
+            AssertInterpolates("InvDistVect", "Vr=[{1,0,0},{0,1,0},{0,0,2},{3,1,0}]",
+                new[] { new[] { 1.0, 0, 0 }, new[] { 0.0, 1, 0 }, new[] { 0.0, 0, 2 }, new[] { 3.0, 1, 0 } }, 1, 1e-6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NumbersFollowThePowerAskedOverAGrid(int power)
+        {
+            AssertInterpolates("InvDistNum", "Wr=[3, 10, 20, 0.5] Pw=" + power,
+                new[] { new[] { 3.0 }, new[] { 10.0 }, new[] { 20.0 }, new[] { 0.5 } }, power, 1e-6);
+        }
+
+        [Fact]
         public void InterpolatesColoursNumbersAndVectorsByInverseDistance()
         {
             var d = Host.Run("c = InvDistColors Pr=[{0,0,0},{10,0,0}] Cr=[\"255,0,0\", \"0,0,255\"] Pp=[{0,0,0},{2.5,0,0},{20,0,0}]",
@@ -146,6 +217,12 @@
             // above it, so the outputs are moves to the nearby mean; (0,5,0) is its own mean and
             // (50,0,0) has no neighbours.
             Assert.Equal(new[] { "{0, 0, 0}", "{0, -1, 0}", "{0, 0, 0}", "{0, 0, 0}" }, d.Items("p"));
+            // Within radius 0.5, (0.25,0,0) has only the origin near it and (1,1,0) has nothing;
+            // within 3, (1,2,0) is two above the mean of the first two points.
+            var e = Host.Run("s = InvDistPoints Pr=[{0,0,0},{2,0,0},{0,5,0}] Radius=0.5 Pg=[{0.25,0,0},{1,1,0}]",
+                "l = InvDistPoints Pr=[{0,0,0},{2,0,0},{0,5,0}] Radius=3 Pg={1,2,0}");
+            Assert.Equal(new[] { "{-0.25, 0, 0}", "{0, 0, 0}" }, e.Items("s"));
+            Assert.Equal("{0, -2, 0}", e.Items("l").Single());
         }
 
         [Fact]
@@ -185,6 +262,24 @@
             Assert.Contains("Unknown planet name Vulcan", Host.Run("v = PlanetCoordinate Name=\"Vulcan\"").Messages("v", GH_RuntimeMessageLevel.Error));
         }
 
+        [Theory]
+        [InlineData(1, 0, 0, 5)]
+        [InlineData(0, 3, 0, 45)]
+        [InlineData(1, 2, 2, 30)]
+        public void RandomVectorsSpreadRoundAnyDirection(int x, int y, int z, int angle)
+        {
+            var cone = " D={" + x + "," + y + "," + z + "} A=" + angle + " N=200";
+            var d = Host.Run("r = RndVect" + cone + " S=3", "o = RndVect" + cone + " S=4");
+            var vectors = d.Components["r"].Params.Output[0].VolatileData.FlattenData().Select(g => ((Grasshopper.Kernel.Types.GH_Vector)g).Value).ToList();
+            Assert.Equal(200, vectors.Count);
+            Assert.All(vectors, v => Assert.Equal(1, v.Length, 9));
+            // The widest vector stays in the cone, but the vectors do not all hug its axis.
+            var widest = vectors.Max(v => Vector3d.VectorAngle(v, new Vector3d(x, y, z))) * 180 / Math.PI;
+            Assert.InRange(widest, angle / 4.0, angle + 1e-6);
+            // Another seed gives other vectors.
+            Assert.NotEqual(d.Items("r"), d.Items("o"));
+        }
+
         [Fact]
         public void RandomVectorsStayInTheirCone()
         {
